The vandalism view paints every vandalized path attachment the same red, so one kicked-over bin looks exactly like a corner of the park that is wrecked again and again. Players open this view to decide where security or cameras are needed, and it doesn't help them find those spots. Vandalized attachments that stand in a cluster, at least three within 3 world units counting the attachment itself, should appear in a separate purple, with their own legend entry reading as the vandalism label followed by "(3+)". Isolated vandalism stays red and intact attachments stay grey.

The view makes a purely binary choice today. When updateVisualizationFor sets the colour on the property block, it looks at hasBeenVandalized and picks either notVandalizedColor or vandalizedColor. Nothing about the surroundings enters into it, and the legend has a single entry for the red. A player who wants to know where vandalism concentrates has to judge by eye how densely the red objects sit, which is hard on a large park seen from a distance.

What I want is a third state that depends on neighbours. A vandalized attachment counts as part of a hotspot when at least three vandalized attachments, itself included, lie within 3 world units of it. Three is low enough to catch a small trouble corner and high enough that two broken objects side by side are not promoted. The colour is a purple with the same 0.8 strength as the other two, so it stands apart from both grey and red without looking like a different kind of overlay.

To decide this, each object needs to know where the other vandalized ones are. The header says the loop spreads its work across frames, so comparing against live state while walking could judge objects in one pass against different situations. I prefer to record the positions once at the top of each pass, right after the object list is fetched, and compare against that record until the next pass. Storing plain Vector3 values also means that an object removed while the pass is waiting between frames leaves no dead reference in the record.

A grid of tile counts would be cheaper for huge numbers, but it makes the result depend on where cell borders fall, so the same three bins could be a hotspot or not after a shift by one tile. A distance check has no such seams. Its cost grows with the number of vandalized objects, not with all attachments, because intact ones return grey before any comparison, and the scan stops as soon as the third match is found. The recording walk itself runs in one go at the start of a pass, but it only does a cast, a few checks and a position read per object.

Take three vandalized attachments at (10, 0, 10), (11, 0, 10) and (12, 0, 11). Today all three get (0.8, 0, 0). With the new rule the largest distance between them is the square root of 5, about 2.24, so each finds three matches including itself and all become (0.8, 0, 0.8). A single vandalized attachment far from any other finds only itself and keeps (0.8, 0, 0), exactly as now, and an intact one beside the cluster stays (0.8, 0.8, 0.8).

The boundary deserves a second example. With vandalized attachments at x = 0, 3 and 6 on one line, the middle one has both neighbours at exactly 3 units and the comparison is inclusive, so it turns purple. The outer two reach only themselves and the middle one, so they stay red. I accept that: the colour marks the objects that have company around them, not every member of a connected chain. Height is part of the distance too, so attachments on stacked paths can count together if they are close enough vertically.

State can change while a pass is under way. An attachment repaired after the positions were recorded turns grey as soon as its turn comes, since hasBeenVandalized is still read live, while its neighbours may count it until the next pass. One that is vandalized after the recording is missing from the record and may show red for one round even inside a cluster. Both settle on the following pass, which the header puts 1.5 real-time seconds later, so I see no need for extra bookkeeping.

The legend has to explain the new colour, otherwise purple is a riddle. A new translation key would need entries in language data that I would have to check, so I build the label from the existing "Vandalism" string plus the threshold, which gives "(3+)" after the translated word. Using the same constant for label and rule keeps them in step. ParkVisualizersWindow simply adds this component to a game object, and that keeps working, because the class gains no setting that anyone has to supply. The tagged material is attached as before with only the colour value differing, so the cleanup in onDestroy needs nothing new. The header comment that speaks of grey or red does have to change.

A test should pin down the counting: one and two close vandalized attachments stay red, three within range turn purple, an intact neighbour neither counts nor changes colour, and a distance of exactly 3 is included while slightly more is not. It is also worth checking that repairing one member of a group of three returns the other two to red after the next full pass, which shows that the recorded positions are cleared each time and do not pile up.

@@ -1,6 +1,7 @@
 /*
- * Colours every vandalizable path attachment grey or red depending on whether it has been
- * vandalized, by attaching a tagged material replacement. A coroutine loop refreshes all objects
+ * Colours every vandalizable path attachment by attaching a tagged material replacement: grey if
+ * it is intact, red if it has been vandalized, and purple if it has been vandalized and is part of
+ * a cluster of vandalized attachments. A coroutine loop refreshes all objects
  * every 1.5 real-time seconds and spreads the work across frames, and onDestroy strips the tagged
  * materials again.
  */
@@ -14,6 +15,7 @@
 	{
 		this.visualizerTag = "VandalismVis";
 		this.legend.addEntry(this.vandalizedColor, I18N.GetString("Vandalism"), null);
+		this.legend.addEntry(this.hotspotColor, I18N.GetString("Vandalism") + " (" + HotspotMinCount + "+)", null);
 	}
 
 	private void Awake()
@@ -31,6 +33,7 @@
 		while (true)
 		{
 			List<SerializedMonoBehaviour> objects = GameController.Instance.getSerializedObjects();
+			this.collectVandalizedPositions(objects);
 			int updatedObjects = 0;
 			int i = 0;
 			while (i < objects.Count)
@@ -51,6 +54,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Records where the vandalized attachments stand at the start of a pass, so that the whole pass
+	/// is judged against the same positions even when it stretches over several frames.
+	/// </summary>
+	private void collectVandalizedPositions(List<SerializedMonoBehaviour> objects)
+	{
+		this.vandalizedPositions.Clear();
+		foreach (SerializedMonoBehaviour serializedMonoBehaviour in objects)
+		{
+			PathAttachment pathAttachment = serializedMonoBehaviour as PathAttachment;
+			if (pathAttachment != null && pathAttachment.isVandalizable() && pathAttachment.hasBeenVandalized)
+			{
+				this.vandalizedPositions.Add(pathAttachment.transform.position);
+			}
+		}
+	}
+
+	private Color getColorFor(PathAttachment pathAttachment)
+	{
+		if (!pathAttachment.hasBeenVandalized)
+		{
+			return this.notVandalizedColor;
+		}
+		// The recorded positions normally include the attachment itself, so it counts towards the minimum.
+		Vector3 position = pathAttachment.transform.position;
+		int nearbyCount = 0;
+		foreach (Vector3 vandalizedPosition in this.vandalizedPositions)
+		{
+			if ((vandalizedPosition - position).sqrMagnitude <= HotspotRadius * HotspotRadius)
+			{
+				nearbyCount++;
+			}
+			if (nearbyCount >= HotspotMinCount)
+			{
+				return this.hotspotColor;
+			}
+		}
+		return this.vandalizedColor;
+	}
+
 	protected override void onDestroy()
 	{
 		foreach (SerializedMonoBehaviour serializedMonoBehaviour in GameController.Instance.getSerializedObjects())
@@ -68,7 +111,7 @@
 		// Checked before attaching, so the return value reports whether a manager already existed,
 		// not whether one was attached now.
 		bool hadMaterialManager = pathAttachment.GetComponent<MaterialReplacementManager>() != null;
-		this.materialPropertyBlock.SetColor(this.colorID, (!pathAttachment.hasBeenVandalized) ? this.notVandalizedColor : this.vandalizedColor);
+		this.materialPropertyBlock.SetColor(this.colorID, this.getColorFor(pathAttachment));
 		Utility.attachMaterialManagerByObject(pathAttachment, this.visualizerTag, this.material, new MaterialPropertyBlock[]
 		{
 			this.materialPropertyBlock
@@ -78,6 +121,10 @@
 
 	private Color notVandalizedColor = new Color(0.8f, 0.8f, 0.8f);
 	private Color vandalizedColor = new Color(0.8f, 0f, 0f);
+	private Color hotspotColor = new Color(0.8f, 0f, 0.8f);
+	private const float HotspotRadius = 3f;
+	private const int HotspotMinCount = 3;
+	private List<Vector3> vandalizedPositions = new List<Vector3>();
 	private MaterialPropertyBlock materialPropertyBlock;
 	private int colorID;
 }
